The print tests can only learn how many pages a print produced. They cannot tell whether a picture came out on a portrait or a landscape sheet, or what paper size the job used, so turning and paper choice go untested. The helper should also return, for a print it runs, the size of each printed page in page order. It must account for sizes and turns that a page inherits from the page tree. Today's page count for existing callers must stay exactly as it is.

Today PrintedPages does three things in one method. It runs the print under a DialogAnswerer and asserts that exactly one dialog was answered. It then polls the PDF folder under HOME for up to 90 seconds for a file written after the start time that ends in %%EOF. Finally it counts the matches of /Type\s*/Page(?!s) in that file's text. The PDF text is thrown away once the count is taken, so a test has no way to ask anything else about the output.

That is a real gap for a program whose job is sizing and turning covers. A picture can land on a sheet of the wrong orientation, or a job can use the wrong paper, and the page count stays the same. The PDF the printer writes holds the answer. Every page has a /MediaBox, its own or inherited from a /Pages node above it, and may carry a /Rotate, own or inherited. So the helper should hand back page sizes alongside the count.

I do not want to copy the waiting loop into a second public method. So I split PrintedPages into a private PrintedPdf and two thin public wrappers. PrintedPdf keeps the answerer, the assertion, the timestamp filter, the %%EOF check and the TimeoutException as they are, and returns the whole text instead of a number. PrintedPages becomes a one-line call that applies the very same regex to that text. A caller that gets 2 today for a two-page job still gets 2, and the callers that write return TestHelper.PrintedPages(...) compile unchanged.

The new public method, PrintedPageSizes, returns a SizeF per page in PDF points. It needs a small reader for the PDF structure, and there are two ways to get at it. One is to scan the text for every object that matches the page pattern and read a /MediaBox out of each, the way the count works. That gives pages in file order, which a PDF does not promise to be page order. It also misses any size or rotation the page only inherits, and Ghostscript-based writers do put /MediaBox and /Rotate on the /Pages node at times. So I walk the page tree instead. I collect the numbered objects, find the root /Pages object (a /Pages with no /Parent), and descend through /Kids in order. Along the way I carry the nearest /MediaBox and /Rotate downward.

Collecting objects uses a lazy, single-line match from "n g obj" to "endobj". A dictionary keyed by object number stores each body, and a later object with the same number replaces the earlier one, which is how an incremental update reads. Object streams in compressed PDFs would hide the page dictionaries. The existing count regex already assumes they are not used, though, so I am not making the situation worse.

For each node I read the /MediaBox bracket and a /Rotate integer if present, overriding what was inherited. If the node has /Kids, I recurse into each "n g R" reference in order and stop. Otherwise it is a leaf page. I split its four box numbers and parse them with NumberStyles.Float and the invariant culture, because a box like 0 0 595.28 841.89 must not break under a comma-decimal locale. The visible width is the absolute difference of the x corners and the height that of the y corners. When the rotation is a quarter turn the two swap. I normalise with (rotate % 180 + 180) % 180 == 90 so that 90, 270 and -90 all count as turned, while 0 and 180 do not.

Take two inputs. In the first, a page object reads /Type /Page /Parent 2 0 R /MediaBox [0 0 842 595] and the root has no box. The present lines give only the count 1. The new method gives one size, 842 by 595, and a test can read that as landscape. In the second, the root /Pages carries /MediaBox [0 0 595 842] and /Rotate 90, and its two kids carry neither. The present lines give 2. The new lines give two sizes, each 842 by 595, because the kids inherit the box and the turn.

Failures should explain themselves rather than surface as index or key errors from deep in a regex walk. A /Kids reference to an object the reader did not collect throws InvalidDataException naming the object number. A leaf page with no box of its own and none inherited throws InvalidDataException naming its page position, counting from one. A PDF in which no root /Pages is found yields no sizes at all, and I raise an InvalidDataException for that too rather than return an empty array that a test might misread. All of these are in System.IO, which the file already imports.

I add System.Globalization for CultureInfo and NumberStyles. Everything else the new code calls, such as Regex, Dictionary, List, SizeF, Math and the LINQ Where and Select, is already available through the existing imports.

There is one subtlety in keeping the two methods honest together. PrintedPages still counts every regex match in the raw text, while PrintedPageSizes counts pages reachable from the tree. For the simple, single-revision files a printer writes these agree. In a file with superseded page objects they could differ, and the count is deliberately left as it was because changing it is not what is asked. I mention it in neither doc comment as a promise; the sizes method only promises page order and inherited values.

A malformed tree whose /Kids point back up could recurse forever. A printer does not write such a file, and guarding against it would be an unrelated hardening, so I leave it. The dictionary's key enumeration is only used to find the root. There should be exactly one root, so the order in which keys come back does not matter.

The comment above the class says the helper counts the pages of what the printer writes. That becomes too narrow, so I reword it to say it reads their number and their sizes. The doc comment of PrintedPages stays true as written and stays above it. PrintedPdf gets its own short description, so the note about CUPS reusing names for new files still sits beside the time filter it explains.

A test should pin down the behaviour through the existing print path. A 600 by 800 picture printed fit to page should give one size whose height exceeds its width. A wide 400 by 100 picture printed on its own should give a page whose width exceeds its height if the program turns the paper for it. Each of those tests should also check that PrintedPages and PrintedPageSizes agree on the number of pages for the same kind of job.

Those tests belong in the print test file, not here; this change only gives them the means. Since each call runs a real print and waits on the folder, a test that wants both the count and the sizes can simply take the length of the size array instead of printing twice.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Makes the pictures the tests need, opens them in a shown main window, answers modal
-	/// dialogs and counts the pages of what the printer writes.
+	/// dialogs and reads the pages, their number and their sizes, of what the printer writes.
 	/// </summary>
 	static class TestHelper
 	{
@@ -102,6 +103,25 @@
 		/// </summary>
 		public static int PrintedPages(Action print)
 		{
+			return Regex.Matches(PrintedPdf(print), @"/Type\s*/Page(?!s)").Count;
+		}
+
+		/// <summary>
+		/// Runs a print, answers its PrintDialog and returns the size in points of each page, in
+		/// page order, of the PDF that the CUPS PDF printer writes for it. A page turned by a
+		/// quarter turn gives its size as it is seen, width and height swapped.
+		/// </summary>
+		public static SizeF[] PrintedPageSizes(Action print)
+		{
+			return PageSizes(PrintedPdf(print));
+		}
+
+		/// <summary>
+		/// Runs a print, answers its PrintDialog and returns the text of the finished PDF that
+		/// the CUPS PDF printer writes for it.
+		/// </summary>
+		private static string PrintedPdf(Action print)
+		{
 			// CUPS may give a job the name of an older PDF again, so a PDF counts as new by its time.
 			string pdfFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 			DateTime start = DateTime.UtcNow;
@@ -120,7 +140,7 @@
 						string text = File.ReadAllText(file, Encoding.GetEncoding("ISO-8859-1"));
 						if (text.TrimEnd().EndsWith("%%EOF"))
 						{
-							return Regex.Matches(text, @"/Type\s*/Page(?!s)").Count;
+							return text;
 						}
 					}
 				}
@@ -128,5 +148,75 @@
 			}
 			throw new TimeoutException("The printer wrote no PDF.");
 		}
+
+		/// <summary>
+		/// The body of each numbered object of a PDF, a later object of the same number
+		/// replacing an earlier one as in an incremental update.
+		/// </summary>
+		private static Dictionary<int, string> PdfObjects(string text)
+		{
+			Dictionary<int, string> objects = new Dictionary<int, string>();
+			foreach (Match match in Regex.Matches(text, @"(\d+)\s+\d+\s+obj\b(.*?)\bendobj", RegexOptions.Singleline))
+			{
+				objects[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)] = match.Groups[2].Value;
+			}
+			return objects;
+		}
+
+		/// <summary>
+		/// Walks the page tree from its root /Pages object in the order of its /Kids and gives
+		/// each page the /MediaBox and /Rotate it has or inherits.
+		/// </summary>
+		private static SizeF[] PageSizes(string text)
+		{
+			Dictionary<int, string> objects = PdfObjects(text);
+			List<SizeF> sizes = new List<SizeF>();
+			foreach (int root in objects.Keys.Where(n => Regex.IsMatch(objects[n], @"/Type\s*/Pages\b") && !objects[n].Contains("/Parent")))
+			{
+				AddPageSizes(objects, root, null, 0, sizes);
+			}
+			if (sizes.Count == 0)
+			{
+				throw new InvalidDataException("The printed PDF has no page tree.");
+			}
+			return sizes.ToArray();
+		}
+
+		private static void AddPageSizes(Dictionary<int, string> objects, int number, string mediaBox, int rotate, List<SizeF> sizes)
+		{
+			string body;
+			if (!objects.TryGetValue(number, out body))
+			{
+				throw new InvalidDataException("The printed PDF has no object " + number + ".");
+			}
+			Match box = Regex.Match(body, @"/MediaBox\s*\[([^\]]*)\]");
+			if (box.Success)
+			{
+				mediaBox = box.Groups[1].Value;
+			}
+			Match turn = Regex.Match(body, @"/Rotate\s+(-?\d+)");
+			if (turn.Success)
+			{
+				rotate = int.Parse(turn.Groups[1].Value, CultureInfo.InvariantCulture);
+			}
+			Match kids = Regex.Match(body, @"/Kids\s*\[([^\]]*)\]");
+			if (kids.Success)
+			{
+				foreach (Match kid in Regex.Matches(kids.Groups[1].Value, @"(\d+)\s+\d+\s+R"))
+				{
+					AddPageSizes(objects, int.Parse(kid.Groups[1].Value, CultureInfo.InvariantCulture), mediaBox, rotate, sizes);
+				}
+				return;
+			}
+			if (mediaBox == null)
+			{
+				throw new InvalidDataException("Printed page " + (sizes.Count + 1) + " has no /MediaBox.");
+			}
+			float[] corners = mediaBox.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(n => float.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+			float width = Math.Abs(corners[2] - corners[0]);
+			float height = Math.Abs(corners[3] - corners[1]);
+			sizes.Add((rotate % 180 + 180) % 180 == 90 ? new SizeF(height, width) : new SizeF(width, height));
+		}
 	}
 }
